The level-end tests check drawn text and music, but their failures explain nothing. When a check of drawn text fails, such as the counted-up summary lines, the win emblem or "Level 2" after pressing return, the report says only that true was expected and false came back. It does not say what the engine drew. If the victory music source is missing, the test dies with a bare null reference. In the win and summary tests, a failed check should say what text was on screen, at which level index, and which music sources exist and whether each is playing.

The two tests that follow a win from start to finish are the victory test and the summary test. Both mostly check `Assert.True(Play.Shows(...))` or `Assert.False(Play.Shows(...))`. `Play.Shows` returns a bool, so a failure reports only the xUnit default: expected True, actual False. Nothing in that report names the text that was looked for, the text the engine drew instead, or how far the level-end sequence had got. Those checks depend on timing: emblem at 3.2 seconds, "Success!" 1.6 seconds later, "Level Completed!" after six more. A timing change makes them fail, and the report then gives the reader nothing to work from.

The worst case is the summary line. `expected` is built from `Globals.secondsLastLevel`, the time bonus and `Globals.score`, and it holds embedded newlines. Suppose seconds is 7, the bonus is 530 and the score is 1330. The test then looks for "\n0\n00:07\n300\n530\n500\n1330". If one number is off, for example because the level ran past a minute and the minutes are no longer 00, the failure says only False. Whoever reads it has to rerun the test under a debugger to see what the summary actually drew.

The music check has a different weakness. `Music("other music")` returns null when no AudioSource on the music manager has that clip name. The call site then dereferences `.isPlaying` at once. A missing source therefore becomes a NullReferenceException from inside the test body, and it tells nothing about which clips exist. A source that exists but has stopped gives the plain False report.

I want failure messages that carry this context, and I want the checks themselves to stay exactly as strict as they are. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can keep the same assertions and only add text. I will add small static helpers next to `Music`. `AssertShows` and `AssertNotShown` wrap `Play.Shows` and build a message from three parts: the text looked for, `Globals.currentLevelIndex`, and everything in `Engine.drawn` joined with " | ". Newlines are escaped as the two characters backslash and n, so a multi-line summary stays on one readable line. When nothing at all was drawn, the message says "(nothing)" rather than ending blank. `MusicClips` lists every AudioSource on `MusicManager.i` by clip name, marked playing or stopped, and shows "(no clip)" where a source has no clip.

I considered another route: make `Music` itself assert when it finds nothing. But `Music` is a lookup that is documented to return null, and its comment says so. Keeping it a plain lookup and asserting at the call site keeps its contract true. The call site becomes three lines. The first looks up the source. The second asserts it is non-null and lists the sources. The third asserts `isPlaying` and lists the sources again. The earlier check for a null source turns the bare crash into a readable failure. The isPlaying check stays as strict as it was.

I also thought about using `Assert.Contains` on `Engine.drawn` for every check, as the "daffy tip" check already does, since xUnit prints the collection on failure. That would change the meaning, though. `Play.Shows` may match differently from exact equality; the summary and "\nRobots Destroyed: " look like fragments of larger drawn strings. So the helpers call `Play.Shows` exactly as the tests do now, and the "daffy tip" check stays as it is.

On edge cases: C# evaluates arguments left to right, so `Play.Shows` runs before the message is built, and the message describes the same drawn state the check saw. The message is built even when the check passes. That means one string join per check, which is negligible next to the simulated seconds. `string.Join(" | ", Engine.drawn)` works whether `drawn` is a list or an array of strings; that type is only inferred from its use with `StartsWith`, so it still has to be checked that it is a collection of strings. In `MusicClips`, the guard for a null clip matters, because a failure report should not itself throw.

Scope: I convert every drawn-text check in these two tests to the helpers. That covers the emblem, "Success!" and "Level 1" in the victory test. In the summary test it covers "\nRobots Destroyed: ", both "Level Completed!" checks (hidden first, then shown), the counted-up `expected` line and "Level 2" after pressing return. No assertion is dropped or loosened. Every check that was True stays True and every check that was False stays False, and only the failure text gains detail. The comments around them stay accurate: the emblem is still asserted as drawn at about 3.2 seconds.

With the example above, the summary failure changes. Today it reads as a bare True/False mismatch. Afterwards it reads "Expected "\n0\n00:07\n300\n530\n500\n1330" to be drawn at level index 1; drawn: ..." followed by the actual summary strings, so the wrong number is visible at once. For the music, a renamed clip used to give a NullReferenceException. It now gives "No AudioSource has the clip "other music"; sources: " followed by each clip name and whether it is playing. Passing runs behave exactly as before.

@@ -27,6 +27,42 @@
 		return null;
 	}
 
+	// Drawn text with its newlines written out, so a summary fits on one line of a failure message.
+	static string Escaped(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
+	// Everything the engine drew, for failure messages.
+	static string Drawn()
+	{
+		string drawn = string.Join(" | ", Engine.drawn);
+		return drawn.Length == 0 ? "(nothing)" : Escaped(drawn);
+	}
+
+	static void AssertShows(string text)
+	{
+		Assert.True(Play.Shows(text), "Expected \"" + Escaped(text) + "\" to be drawn at level index " + Globals.currentLevelIndex + "; drawn: " + Drawn());
+	}
+
+	static void AssertNotShown(string text)
+	{
+		Assert.False(Play.Shows(text), "Expected \"" + Escaped(text) + "\" not to be drawn yet at level index " + Globals.currentLevelIndex + "; drawn: " + Drawn());
+	}
+
+	// Every AudioSource on the music manager by clip name, and whether it is playing.
+	static string MusicClips()
+	{
+		string clips = "";
+		foreach (Component c in MusicManager.i.gameObject.GetComponents(typeof(AudioSource)))
+		{
+			AudioSource source = (AudioSource)c;
+			if (clips.Length > 0) clips += ", ";
+			clips += (source.clip ? source.clip.name : "(no clip)") + (source.isPlaying ? " (playing)" : " (stopped)");
+		}
+		return clips.Length == 0 ? "(none)" : clips;
+	}
+
 	[Fact]
 	public void WinningPlaysTheVictoryThenMovesOnAndSaves()
 	{
@@ -37,21 +73,23 @@
 		Assert.True(ModelablePlayer.anim.IsPlaying(ModelablePlayer.victory.name));
 		Engine.Seconds(3.2f);
 		Assert.NotNull(GameObject.Find("Burst(Clone)"));
-		Assert.True(Music("other music").isPlaying);
+		AudioSource music = Music("other music");
+		Assert.True(music != null, "No AudioSource has the clip \"other music\"; sources: " + MusicClips());
+		Assert.True(music.isPlaying, "\"other music\" is not playing; sources: " + MusicClips());
 		// About 3.2 seconds into the victory, time is frozen, the main camera has given way to the
 		// extra camera and the win emblem is drawn, but the level index has not moved yet.
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Camera.main);
 		Assert.True(GameObject.FindWithTag("ExtraCamera"));
-		Assert.True(Play.Shows("win emblem"));
+		AssertShows("win emblem");
 		Assert.Equal(0, Globals.currentLevelIndex);
 		Engine.Seconds(1.6f);
 		// 1.6 seconds later the index has moved to 1 and the highest level is saved to
 		// PlayerPrefs.
 		Assert.Equal(1, Globals.currentLevelIndex);
 		Assert.Equal(1, PlayerPrefs.GetInt("playerHighestLevel"));
-		Assert.True(Play.Shows("Success!"));
-		Assert.True(Play.Shows("Level 1"));
+		AssertShows("Success!");
+		AssertShows("Level 1");
 		Assert.True(LevelCompleteScreen.playingLevelCompleteStuff);
 	}
 
@@ -76,19 +114,19 @@
 		// The total is the 300 points plus the time bonus plus a fixed 500 in this setup, and the
 		// summary below lists the same parts in that order.
 		Assert.Equal(300 + timeBonus + 500, Globals.score);
-		Assert.True(Play.Shows("\nRobots Destroyed: "));
-		Assert.False(Play.Shows("Level Completed!"));
+		AssertShows("\nRobots Destroyed: ");
+		AssertNotShown("Level Completed!");
 		Engine.Seconds(6);
 		// Lines are zero robots, the time as 00:seconds, 300, the time bonus, 500 and the total.
 		// Minutes are fixed at 00, so this string only fits a level ended within a minute.
 		string expected = string.Format("\n0\n00:{0:00}\n300\n{1}\n500\n{2}", seconds, timeBonus, Globals.score);
-		Assert.True(Play.Shows(expected));
-		Assert.True(Play.Shows("Level Completed!"));
+		AssertShows(expected);
+		AssertShows("Level Completed!");
 		Assert.Contains(Engine.drawn, t => t.StartsWith("daffy tip"));
 		Play.Press("return");
 		Engine.Frame();
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(Play.Shows("Level 2"));
+		AssertShows("Level 2");
 		Assert.Equal(1, Time.timeScale);
 	}
 
